The Codablock A settings list gives no diagnostic output at all. When a user edits the minimum or maximum length and the range check refuses or alters the typed value, the list quietly redisplays the old number, and nothing records what was typed or what was stored. The row number is taken from the selected item while the dialog text comes from the focused item, and a mismatch between the two is invisible. Cancelled edits leave no trace either. Debug output should show the loaded values, each edit's input against the stored result, and these odd cases.

Today `InitViewer` clears the list and inserts three rows from `SettingMode.m_CODABLOCKA`: the read flag, the minimum length and the maximum length. `listViewData_DoubleClick` picks the field by `SelectedItems[0].Index` and opens a `Setting` dialog. The dialog's label and value come from `FocusedItem`. On OK the handler runs `Global.GetBool`, `Global.CheckMin` or `Global.CheckMax` on `form.Value`, writes the result back to the shared field and rebuilds the list. None of these steps writes anything out. A developer who sees a length that did not change after an edit cannot tell the possible causes apart: the dialog was cancelled, the check rejected the text, or the value was applied to a different row than the one whose text appeared in the dialog.

The weakest spot is the check step. `CheckMin` receives the typed text, the stored maximum, 1 and the current minimum. `CheckMax` receives the text, 600, the stored minimum and the current maximum. Because the current value is passed as the last argument, these helpers probably fall back to it when the input is out of range. The user then sees the old number again after `UpdateViewer`, with no sign of why. I want one line per accepted edit that shows the field name, the text entered, the value before and the value stored. When a length was not stored exactly as typed, I want a second line that says so plainly.

For the read flag that comparison would mislead. `GetBool` turns dialog text into a bool, so the stored `True`/`False` need not match the text even when the edit worked. I therefore give the tracing helper a flag that turns the "not stored as typed" warning on only for the two length rows. The Read row still logs the entered text, the old value and the new value. The helper takes `object` parameters and formats them with `Convert.ToString` and `string.Format`. That way I do not have to assume the exact types of `bRead`, `nMinimum`, `nMaximum` or `form.Value`.

The selected/focused split deserves its own message. If `FocusedItem` is null or its `Index` differs from `nIndex`, I write both row numbers, using -1 for a null focus, before the dialog is built. I do not change which item supplies the text or which field is written. That would change behaviour, and this work is about visibility. A null `FocusedItem` still fails when the dialog is built exactly as it does now, but the trace just before it shows why.

I also want the loaded state written at the end of `InitViewer`, as one line with all three values. `UpdateViewer` calls `InitViewer` after every accepted edit, so that line also confirms what the list shows after the rebuild. The constructor and `SettingControl`, which calls `InitViewer()` again right after construction, will each produce that line too. That is harmless and shows when the control reloads. Finally, when `ShowDialog` returns something other than OK, I write the row and the `DialogResult`, so a cancel is not mistaken for a rejected value.

I use `Debug.WriteLine` from `System.Diagnostics`, which needs a new using directive. It costs nothing in release builds and does not touch the UI, the shared settings or any stored format. I prefer it to a message box or a status label, because those would change what users see and this file has no UI slot for them. Every existing branch, argument order, message text and the dispose call stay as they are.

Take an example. The minimum is 1, the maximum is 600, and the user types "700" on the Minimum Length row. Today the list is rebuilt and probably shows 1 again, with no output. With the new code the trace reads "CODABLOCKAViewer: Minimum entered '700', was 1, stored 1", then "CODABLOCKAViewer: Minimum input '700' was not stored as typed", then the reload line with Read, Minimum=1 and Maximum=600. If the user types "20" instead and the check accepts it, only the first line and the reload line appear, showing stored 20, and no warning follows.

A test should pin these cases: a valid length edit produces no warning, an out-of-range length produces one, a Read edit never produces one whatever its text, a cancel produces the "nothing stored" line, and a focus that differs from the selection is reported with both indices.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +54,9 @@
             Global.InsertItem(listViewData, 1, strName, SettingMode.m_CODABLOCKA.nMinimum);
             strName = "·Maximum Length";
             Global.InsertItem(listViewData, 2, strName, SettingMode.m_CODABLOCKA.nMaximum);
+
+            Debug.WriteLine(string.Format("CODABLOCKAViewer: loaded Read={0}, Minimum={1}, Maximum={2}",
+                SettingMode.m_CODABLOCKA.bRead, SettingMode.m_CODABLOCKA.nMinimum, SettingMode.m_CODABLOCKA.nMaximum));
         }
         private void UpdateViewer()
         {
@@ -67,6 +71,11 @@
             // The row number comes from the first selected item, while the dialog's label and
             // value text are read from FocusedItem.
             int nIndex = listViewData.SelectedItems[0].Index;
+            if (listViewData.FocusedItem == null || listViewData.FocusedItem.Index != nIndex)
+            {
+                Debug.WriteLine(string.Format("CODABLOCKAViewer: selected row {0} differs from focused row {1}; dialog text comes from the focused row",
+                    nIndex, listViewData.FocusedItem == null ? -1 : listViewData.FocusedItem.Index));
+            }
 
             Setting form = null;
             string strValue;
@@ -90,26 +99,50 @@
                 if (nIndex == 0)
                 {
                     // GetBool turns the accepted dialog text back into the flag.
+                    object before = SettingMode.m_CODABLOCKA.bRead;
                     SettingMode.m_CODABLOCKA.bRead = Global.GetBool(form.Value);
+                    TraceEdit("Read", form.Value, before, SettingMode.m_CODABLOCKA.bRead, false);
                 }
                 else if (nIndex == 1)
                 {
                     // The limits passed are 1 and the stored maximum, and the current minimum goes
                     // last.
+                    object before = SettingMode.m_CODABLOCKA.nMinimum;
                     SettingMode.m_CODABLOCKA.nMinimum = Global.CheckMin(form.Value, SettingMode.m_CODABLOCKA.nMaximum, 1, SettingMode.m_CODABLOCKA.nMinimum);
+                    TraceEdit("Minimum", form.Value, before, SettingMode.m_CODABLOCKA.nMinimum, true);
                 }
                 else
                 {
                     // The limits passed are 600 and the stored minimum, so the two lengths are
                     // checked against each other.
+                    object before = SettingMode.m_CODABLOCKA.nMaximum;
                     SettingMode.m_CODABLOCKA.nMaximum = Global.CheckMax(form.Value,600, SettingMode.m_CODABLOCKA.nMinimum, SettingMode.m_CODABLOCKA.nMaximum);
+                    TraceEdit("Maximum", form.Value, before, SettingMode.m_CODABLOCKA.nMaximum, true);
                 }
                 // Reload so the row shows the value actually stored, not the text typed.
                 UpdateViewer();
             }
+            else
+            {
+                Debug.WriteLine(string.Format("CODABLOCKAViewer: edit of row {0} closed with {1}, nothing stored", nIndex, result));
+            }
             // ShowDialog does not dispose the form on close, so it is released here after Value is
             // read.
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Writes what the dialog returned for one setting and what ended up stored. When
+        /// bCompareText is set, also flags input that the check did not store as typed.
+        /// </summary>
+        private static void TraceEdit(string strField, object entered, object before, object after, bool bCompareText)
+        {
+            string strEntered = Convert.ToString(entered);
+            Debug.WriteLine(string.Format("CODABLOCKAViewer: {0} entered '{1}', was {2}, stored {3}", strField, strEntered, before, after));
+            if (bCompareText && strEntered != Convert.ToString(after))
+            {
+                Debug.WriteLine(string.Format("CODABLOCKAViewer: {0} input '{1}' was not stored as typed", strField, strEntered));
+            }
         }
 
         protected override void Dispose(bool disposing)
